The physical and logical panel sizes both carry an X and a Y entry, yet code that handles one cannot accept the other, so any size handling has to be written twice. Let callers read X and Y from either kind through one common type, with existing uses unaffected.

LogicalSize and PhysicalSize are declared as two plain classes with no common base. The comment in LogicalSize.ThisItem already admits the awkwardness: both have the same X and Y shape, but an object of one cannot be assigned where the other is expected. A consumer that wants to walk the X and Y entries of a size therefore needs one routine per class, or has to pull the two items out before calling shared code.

I want a small interface, IPanelSize, that both classes implement. Deriving one class from the other would also allow sharing, but it would let a physical size slip in where a logical one is required, or the reverse, and that distinction is worth keeping. A common base class holding the storage would move members around for no extra benefit. The interface exposes only getters for X and Y: code that fills the tree knows which node it is building, so it can keep using the concrete type. I leave ThisItem out, since it describes the node itself and not a dimension.

Take a method with a PhysicalSize parameter. Passing it a LogicalSize whose X is some DefineItem a fails to compile today, and it still will. If the method declares an IPanelSize parameter, both kinds are accepted, and size.X gives back the very same a, because the existing properties satisfy the interface. A size whose Y was never assigned gives null through the interface, just as it does directly, so shared code has to allow for that.

The comment about the two types stays true but would be incomplete, so it should point to the interface. A test should pass one object of each class through a single IPanelSize routine, check that X and Y come back as the same references and are not swapped, and confirm that a LogicalSize is still not a PhysicalSize. The new name probably clashes with nothing else in this namespace, though that still has to be checked.

@@ -64,9 +64,25 @@
         }
 
         /// <summary>
+        /// 物理画面サイズと論理画面サイズに共通の読み取り用インターフェース
+        /// </summary>
+        public interface IPanelSize
+        {
+            /// <summary>
+            /// X方向のサイズ.
+            /// </summary>
+            DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem X { get; }
+
+            /// <summary>
+            /// Y方向のサイズ.
+            /// </summary>
+            DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem Y { get; }
+        }
+
+        /// <summary>
         /// 論理画面サイズ情報クラス
         /// </summary>
-        public class LogicalSize
+        public class LogicalSize : IPanelSize
         {
             /// <summary>
             /// このクラス自身の定義情報.
@@ -90,7 +106,8 @@
             {
                 // LogicalSize has the same X and Y shape as PhysicalSize but is a distinct type.
                 // An object of one cannot be assigned where the other is expected, even though
-                // their members match.
+                // their members match. Code that only reads X and Y can take an IPanelSize, which
+                // both types implement.
                 get { return m_ThisItem; }
                 set { m_ThisItem = value; }
             }
@@ -255,7 +272,7 @@
         /// <summary>
         /// 物理画面サイズ情報クラス
         /// </summary>
-        public class PhysicalSize
+        public class PhysicalSize : IPanelSize
         {
             /// <summary>
             /// このクラス自身の定義情報.
